The user and member-company models declare the same fields over and over. Users and UserLeave each spell out the user number, login id, name, mobile and email. Assign and AssignMan each spell out the company number, code and name. Each copy can drift in type or spelling from the others, and a change to one is easy to miss in the rest. The shared fields should be declared once per group. The property names and types, the query mapping, the exports and all existing controller code must keep working exactly as today.

Several classes in this model file describe the same entity from different angles. Users is the full user row and UserLeave is the leave view of that user. Both declare `userno` as long, plus `userid`, `username`, `mobile` and `email` as strings. Assign is the member company and AssignMan is a contact row of that company. Both declare `asno` and `ascode` as int and `asname` as string. Every one of these is written twice with identical type and name. The only thing keeping the copies in line is that nobody has changed one yet.

That matters because these names are a contract. The Dao layer fills the objects by column name from queries such as "users.assignmans" and "users.assignmans2". The doc comment on AssignMan says its field names match the body keys of the contact export. Take a change like widening `asno` or renaming a label field. Today it has to be made twice. If one copy is missed, the two views of the same company or user disagree silently.

I want one small base class per group, and I want each pair to derive from it. UserContact will carry `userno`, `userid`, `username`, `mobile` and `email`. Users and UserLeave then derive from it instead of directly from BaseModel. AssignIdentity will carry `asno`, `ascode` and `asname`, with Assign and AssignMan deriving from it. Both new bases derive from BaseModel. Every class therefore keeps whatever BaseModel gives it, and anything typed or constrained to BaseModel still accepts all four classes.

I am deliberately not pulling more into AssignIdentity, even though Assign and AssignMan also both have `post`, `adr1`, `adr2`, `telno` and `email`. In AssignMan, `telno` and `email` sit next to `mname`, `position` and `mobile`, so they are probably the contact person's own numbers, not the company's. AssignMan's `adr2` sits next to `post2`, which suggests a second address pairing that Assign does not have. Sharing those fields would claim the values mean the same thing, and the layout says they probably do not. Only the company number, code and name are plainly the same in both.

The same caution applies on the user side. Users also has `telno`, `depart` and the code/label pairs, but UserLeave has none of them. The base is therefore the exact intersection of the two classes. An interface was another option, but it would not remove any declarations: each class would still have to spell out every property. Only a base class actually leaves one declaration per field.

Nothing a caller writes changes. An object initializer like `new Assign { isjoin = 1, status = 1 }` still compiles, and setting `asno` or `asname` on it would bind to the inherited setters just as before. Reading `vm.Assign.asname` and `vm.Assign.asno` for the activity log, or passing `vm.Assign.asno` into a Hashtable for "users.assignmans" and "users.assignfees", reads public instance properties. Those are found the same way whether they are declared on the class or inherited. `Dao.Get<AssignMan>` maps columns to writable public properties, which inherited ones are. `List<Users>` on the view model is untouched.

Take a user row with userno 15, userid "u015" and mobile "010-0000-0000". Today Users gets all three from its own declarations. Afterwards the same three values land on the same property names, declared on UserContact, and `row.userno` is still a long holding 15. For an AssignMan row with asno 7, ascode 1007 and asname "Alpha", `mjtype` and `mname` stay on AssignMan itself. `asno`, `ascode` and `asname` now come from AssignIdentity with the same int, int and string types.

The one observable difference is declaration order under reflection. Reflection on a derived type lists its own properties before the inherited ones, so `userno` will no longer come first for Users. Any code that walks properties positionally would see a new order, for example an export that builds columns from the type rather than from explicit keys. The contact export is documented as keyed by body names, so it is probably unaffected. Whether anything else enumerates Users or Assign properties in order still has to be checked before I rely on this.

The edge cases are small. BaseModel must not already declare any of the moved names. If it did, it would already collide with the current classes, so that is probably fine. Users keeps its doc comment about the *name fields carrying display labels, which remains true. The `asno` comment on Users refers to its own nullable `int? asno`, which does not move, because the company `asno` on Assign is a plain int and is a separate field. No comment is made false. I give each new base a short summary so its purpose is clear where it is declared.

A test should build each of the four classes and set every moved property through its initializer. It should then map a row through the same Dao path for "users.assignmans" and check that the values round-trip. It should also assert that the property types are unchanged: long for `userno`, int for `asno` and `ascode`. A reflection check that Users, UserLeave, Assign and AssignMan each still expose exactly the same set of property names as before would pin down that nothing was lost or duplicated.

@@ -3,14 +3,23 @@
 namespace GARVEDOR.Model
 {
     /// <summary>
-    /// A user row. The *name fields carry display labels for the matching code fields.
+    /// The identity and contact fields that every user row carries, active or leaving.
     /// </summary>
-    public class Users : BaseModel
+    public class UserContact : BaseModel
     {
         public long userno { get; set; }
         public string userid { get; set; }
+        public string username { get; set; }
+        public string mobile { get; set; }
+        public string email { get; set; }
+    }
+
+    /// <summary>
+    /// A user row. The *name fields carry display labels for the matching code fields.
+    /// </summary>
+    public class Users : UserContact
+    {
         public string pwd { get; set; }
-        public string username { get; set; }
         public int usertype { get; set; }
         public string usertypename { get; set; }
         /// <summary>
@@ -20,8 +29,6 @@
         public string asname { get; set; }
         public int status { get; set; }
         public string statusname { get; set; }
-        public string mobile { get; set; }
-        public string email { get; set; }
         public string telno { get; set; }
         public string depart { get; set; }
         public int? ccposition { get; set; }
@@ -37,13 +44,8 @@
         public string cdtymd { get; set; }
     }
 
-    public class UserLeave : BaseModel
+    public class UserLeave : UserContact
     {
-        public long userno { get; set; }
-        public string userid { get; set; }
-        public string username { get; set; }
-        public string mobile { get; set; }
-        public string email { get; set; }
         public int leavestatus { get; set; }
         public string leavestatusname { get; set; }
         public string leavereason { get; set; }
@@ -76,14 +78,21 @@
     }
 
     /// <summary>
-    /// A member company row. Search strips hyphens from input before matching brno, while the
-    /// export shows brnofmt and grnofmt.
+    /// The number, code and name that identify a member company on its own row and its contacts.
     /// </summary>
-    public class Assign : BaseModel
+    public class AssignIdentity : BaseModel
     {
         public int asno { get; set; }
         public int ascode { get; set; }
         public string asname { get; set; }
+    }
+
+    /// <summary>
+    /// A member company row. Search strips hyphens from input before matching brno, while the
+    /// export shows brnofmt and grnofmt.
+    /// </summary>
+    public class Assign : AssignIdentity
+    {
         public string ceoname { get; set; }
         public string brno { get; set; }
         public string brnofmt { get; set; }
@@ -134,12 +143,9 @@
     /// A contact row of a member company. Its field names match the body keys of the contact
     /// export.
     /// </summary>
-    public class AssignMan : BaseModel
+    public class AssignMan : AssignIdentity
     {
         public long amno { get; set; }
-        public int asno { get; set; }
-        public int ascode { get; set; }
-        public string asname { get; set; }
         public string post { get; set; }
         public string adr1 { get; set; }
         public int mjtype { get; set; }
